The level generator spells out the same spawn and restart steps twice. Obstacles and finish lines each compute the spawn point ahead of the player and instantiate under the container separately. The start-of-run setup and the restart path each restore the finish-line sequence on their own. A future tweak to the spawn point or to the restart rules could land in one copy and be missed in the other, and obstacles and finish lines would then drift apart. Fold each pair into one place. Spawning, restarting and the random sequence must behave exactly as they do today.

The generator has two places that create objects. SpawnObstacles takes the player's position, adds offsetFromPlayer, shifts x by a random amount within half of spawnWideness, and instantiates a random prefab with its own rotation under container. SpawnFinishLine starts from the same player position plus offsetFromPlayer and instantiates FinishLinePrefab with its own rotation under container, just without the sideways shift. The rule "spawn point is ahead of the player by offsetFromPlayer, parented to container" is therefore written twice. The parenting matters: ResetLevel finds what to destroy by walking container's children.

The restart logic is duplicated too. Start records initPosition from the player, guarded by if (player), and saves initFinishLineDistance. ResetLevel sets initPosition again, puts nextFinishLineIndex back to 1 and finishLineDistance back to initFinishLineDistance. Start never writes the last two, because the field initialiser and the inspector value already give the same result at that moment. Together these three fields are what GetNextFinishLineZ reads. If someone later adds a fourth piece of progress state, they have to remember two places.

For spawning, I want one private helper that takes a prefab and a sideways amount. It builds player.transform.position + offsetFromPlayer, adds the sideways amount to x, and returns the result of Instantiate(prefab, pos, prefab.rotation, container). SpawnObstacles keeps its random choices and passes them in. SpawnFinishLine passes 0f. Adding 0 to x leaves the finish line exactly where it is today.

I considered having the helper also wire up ObjectRemover.player. That would hand the player to a finish line too if its prefab ever carried an ObjectRemover, and today a finish line never gets it. So the wiring stays in SpawnObstacles. The helper covers only position, rotation and parent.

One subtle point is the order of the random calls. Today SpawnObstacles draws the sideways offset first, then the prefab index, then the rotation. If I drew the prefab first, any seeded run would produce different levels. So the sideways value is still computed first, with its explanatory comment kept next to it, then the prefab is picked, then the helper is called, then the rotation is applied. The sequence of UnityEngine.Random.Range calls stays the same.

For restarting, a second helper resets the finish-line progress: initPosition from the player when there is one, nextFinishLineIndex back to 1, and finishLineDistance back to initFinishLineDistance. Start saves initFinishLineDistance first and then calls it. At that point the index is already 1 and the distance already equals the saved value, so the only real effect is the guarded initPosition assignment, as before. ResetLevel keeps setting playerLastPosition itself and then calls the helper.

I deliberately keep playerLastPosition out of the shared helper. Start never sets it, so the first spawn waits for z to exceed 0 + spawnRate rather than start + spawnRate. Moving it into the shared path would change when the first obstacle appears whenever the player starts away from z 0. The if (player) guard inside the helper changes nothing for ResetLevel: it reads player.transform on the line before, so a missing player already fails there.

I also simplify the destroy loop in ResetLevel to a foreach over container's children. Destroy is deferred to the end of the frame, so the children stay attached while the loop walks them, just as the indexed loop relied on. I adjust that comment so it no longer talks about childCount and indices. The file header and the comment in Start both still hold: ResetLevel still destroys spawned objects and restores start position and spacing, and initFinishLineDistance is still what undoes the 10% growth.

Concrete checks. Take offsetFromPlayer (0,0,20), spawnWideness 4, and the player at (1,0,50) on a spawning step. An obstacle lands at x between -1 and 3, y 0, z 70, both now and after the refactor. A finish line lands at exactly (1,0,70) in both versions. Now start at z 0 with finishLineDistance 100. The first line appears past z 100, after which spacing is 110 and the index is 2, so the next line is at z 220. After ResetLevel with the player back at z 0, both versions give index 1, spacing 100 and a next line at z 100.

A play-mode test should pin down several things. Finish lines spawn at the player position plus offset with no sideways shift. Obstacles stay within ±spawnWideness/2 on x and remain children of container. With a fixed Random seed, the chosen prefabs and positions match the current behaviour. After ResetLevel, container is empty at the end of the frame and GetNextFinishLineZ returns the start z plus the original spacing again. Nothing public changes: ResetLevel keeps its name and signature for Player, and the serialized fields the example setup assigns are untouched.

@@ -42,13 +42,10 @@
 
     private void Start()
     {
-        if (player)
-        {
-            initPosition = player.transform.position;
-        }
         // Saves the configured spacing so ResetLevel can undo the growth that SpawnFinishLine
         // applies.
         initFinishLineDistance = finishLineDistance;
+        RestartProgress();
     }
 
     private void FixedUpdate()
@@ -79,12 +76,11 @@
     {
         for (int i = 0; i < amount; ++i)
         {
-            Vector3 pos = player.transform.position + offsetFromPlayer;
             // Spreads obstacles sideways within ±spawnWideness/2 of the spawn point.
-            pos.x += UnityEngine.Random.Range(-spawnWideness / 2, spawnWideness / 2);
+            float sideways = UnityEngine.Random.Range(-spawnWideness / 2, spawnWideness / 2);
             Transform prefab = obstaclePrefabs[UnityEngine.Random.Range(0, obstaclePrefabs.Length)];
             
-            Transform obj = Instantiate(prefab, pos, prefab.rotation, container);
+            Transform obj = SpawnAhead(prefab, sideways);
             obj.Rotate(0, UnityEngine.Random.Range(0, 360),0);
 
             // ObjectRemover needs the player to measure its distance from it.
@@ -97,8 +93,7 @@
 
     private void SpawnFinishLine()
     {
-        Vector3 pos = player.transform.position + offsetFromPlayer;
-        Instantiate(FinishLinePrefab, pos, FinishLinePrefab.rotation, container);
+        SpawnAhead(FinishLinePrefab, 0f);
         nextFinishLineIndex++;
         finishLineDistance *= 1.1f;
     }
@@ -106,15 +101,13 @@
     public void ResetLevel()
     {
         playerLastPosition = player.transform.position;
-        initPosition = player.transform.position;
-        nextFinishLineIndex = 1;
-        finishLineDistance = initFinishLineDistance;
+        RestartProgress();
 
-        // Destroy is deferred to the end of the frame, so childCount and the child indices stay
-        // fixed while this loop runs.
-        for (int i = 0; i < container.childCount; ++i)
+        // Destroy is deferred to the end of the frame, so the children stay in the container
+        // while this loop walks over them.
+        foreach (Transform child in container)
         {
-            Destroy(container.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
     }
     
@@ -125,4 +118,29 @@
         // and index 2 put the second at start + 220.
         return initPosition.z + (finishLineDistance * nextFinishLineIndex);
     }
+
+    /// <summary>
+    /// Puts the finish-line sequence back at its first line, counted from where the player
+    /// stands now.
+    /// </summary>
+    private void RestartProgress()
+    {
+        if (player)
+        {
+            initPosition = player.transform.position;
+        }
+        nextFinishLineIndex = 1;
+        finishLineDistance = initFinishLineDistance;
+    }
+
+    /// <summary>
+    /// Places a copy of prefab at the spawn point ahead of the player, shifted sideways along x,
+    /// in the prefab's own rotation and under the container so ResetLevel can clear it.
+    /// </summary>
+    private Transform SpawnAhead(Transform prefab, float sideways)
+    {
+        Vector3 pos = player.transform.position + offsetFromPlayer;
+        pos.x += sideways;
+        return Instantiate(prefab, pos, prefab.rotation, container);
+    }
 }
